With UseFastPaint on, arrow buttons are painted in the wrong state. An enabled button whose background is a StatefulColor always ends up in its disabled colour, even when pressed or rolled over. Its border gets the strips for both orientations, and the disabled outline goes over the enabled one. A gradient background is painted and then covered by a flat fill. Enabled, pressed and rolled-over buttons should look like what they are whichever way the setting stands. Fast painting should keep its flat background without doing the gradient work first. Nothing may change with the setting off.

The painting code reads UseFastPaint into a local called invert, and both PaintBackground and PaintBorder use it to decide whether a step that has just run counts as finished. When the setting is false, a matching branch sets chosen, painted or drawn to true, or returns, and the later branches are skipped. When it is true, those same marks stay false and the returns do not happen, so control runs on into every alternative that follows.

That is the root of the problem. The alternatives are meant to be exclusive: a button is pressed or it is not, it is enabled or it is not, and its strips run along rows or along columns. Whether they actually exclude each other should depend on the button's state alone. Here it depends on a painting preference, and the name suggests that preference is about cost, not about which state is shown.

The background shows it most clearly. Take an enabled, pressed button whose d is a StatefulColor, with UseFastPaint true. The present lines assign PressedColor to c and leave chosen false. They may then assign RolloverColor, they certainly assign NormalColor, and since chosen is still false they finish with DisabledColor. Every enabled button therefore gets the disabled colour, whatever isPressed and isRollover say. With the setting false, the same input stops at PressedColor.

I want that choice to be a plain precedence with no marker to keep in step. The simplest form is a small private method, ResolveBackgroundColor, which returns as soon as it knows the answer: d itself if it is not a StatefulColor, then DisabledColor for a disabled button, then PressedColor, then RolloverColor if useRollover allows it, and otherwise NormalColor. The pressed example then gives PressedColor under either value of the setting, and no later assignment can overwrite it.

Testing for disabled first does not alter the outcome with the setting off. Today the three enabled colours sit inside the isEnabled check and the disabled one is what remains, so a disabled button gets DisabledColor even if the model also says pressed. Asking the question at the top gives the same answer, and the remaining order of pressed, rollover, normal is kept. An armed button gets no special colour today and gets none afterwards.

Gradients need a decision, because here the setting does have a visible effect that makes sense. With it on and c a GradientPainter, directions 1 and 5 paint left to right, then top to bottom as well, and then setColor and fillRect cover the same inset area with c. For an opaque colour the result is a flat button, reached by way of one or two gradients nobody sees. Other directions waste one gradient instead of two.

I could make the gradient win in both modes, which would be the most uniform reading. But that would turn a button that is flat under fast painting into a gradient one, and it would take away the only saving the setting could plausibly bring here. Keeping the flat fill and skipping the gradient outright preserves the look and makes the name honest. So UseFastPaint becomes part of the condition for entering the gradient branch, and inside that branch the axis is a simple choice between two calls followed by a return.

There is one subtle difference in that choice. If a gradient colour is translucent, today's flat fill lets the gradient beneath show through, and afterwards it will blend with whatever was already behind the button. I think that is right, since a fast mode that depends on the slow painting underneath contradicts itself, but it is a change in pixels and I would rather state it than have it discovered. With the setting off, a gradient is still painted once and nothing is filled over it.

The border has the same fault in two places. Take a 20 by 10 enabled button with direction 1 and the setting on. The present lines draw e from (1,1) at 18 by 1 and f from (1,8) at 18 by 1, which are the right strips. They then go on to draw e from (1,1) at 1 by 8 and f from (18,1) at 1 by 8, which belong to the other directions. Finally the outline is drawn with j over the full 20 by 10, and then drawn again with k, the one meant for disabled buttons.

With exclusive branches the same button gets only the two horizontal strips and the outline in j. A button with direction 3 gets only the two vertical strips, also finished with j; today it already gets the right strips under fast painting but still receives the k outline on top. A disabled button takes the other branch and gets the k outline alone, as it does now in either mode. The setting then has no business in PaintBorder at all, and I let it drop out of that method.

An alternative would be to keep the markers and simply assign true where they now take the negated setting. That would fix the state colours and the strips with very few changes, but it leaves the disabled outline going over the enabled one and keeps variables whose only purpose is to imitate else, and the next person would have to work out why they exist. Ordinary if and else branches, plus early returns for the colour, express the exclusivity directly. I also don't want to ignore the setting at one place where it is read and respect it at another without saying so, which is why the comments have to tell the reader what it still does.

Several comments describe the current behaviour with phrases such as "With UseFastPaint false" and would become misleading. The ones on the state order, the gradient and the outline all need rewording, and the description at the head of the file should say that fast painting affects gradient colours only. The note about the inset fill stays true, but it helps to say there which colours now reach it: plain ones always, gradient ones only under fast painting.

For callers there is little to adapt. The scroll bar UI creates its decrease and increase buttons with an orientation, a width and a rollover flag, and none of that is touched. PaintBackground and PaintBorder keep their signatures, so anything that overrides or calls them should still compile. The new method is private and adds nothing for others to depend on. Under fast painting, those scroll bar buttons will probably look different whenever they are enabled, and that is the whole point.

Tests should run both values of the setting. For a StatefulColor with four distinct colours, I would check the pixel at the centre of the background after PaintBackground for disabled, pressed, rolled over with useRollover true and false, and normal, and expect the same answers in both modes. For a gradient, a recording GradientPainter should see one call on the axis matching the direction with the setting off and none with it on. For the border, a 20 by 10 button with directions 1 and 3 should show strips on one axis only, with the j outline when enabled and the k outline when disabled.

@@ -2,7 +2,8 @@
  * Paints an arrow button in stages: paint reads the size, direction and button-model state, then
  * draws the background, calls a with the direction, and draws the border, passing the same state
  * flags to each. The background colour comes from d; a StatefulColor is resolved by state, and a
- * colour that is a GradientPainter is painted as a gradient whose axis follows the direction. When
+ * colour that is a GradientPainter is painted as a gradient whose axis follows the direction.
+ * AlloyTheme2.UseFastPaint fills such a colour flat instead and changes nothing else here. When
  * enabled, the border draws two inset one-pixel strips and a rounded outline; when disabled, it
  * draws only the outline. A second call to a, without the direction, follows only for an enabled,
  * rolled-over button whose rollover flag was set at construction.
@@ -30,77 +31,64 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private java.awt.Color ResolveBackgroundColor(bool isEnabled, bool isPressed, bool isRollover)
+        {
+            if (!((object)this.d is com.torvolio.plaf.StatefulColor))
+            {
+                return this.d;
+            }
+
+            com.torvolio.plaf.StatefulColor stateful = (com.torvolio.plaf.StatefulColor)(object)this.d;
+
+            // The first matching state wins: disabled, then pressed, then rollover (only if
+            // useRollover), then normal.
+            if (!isEnabled)
+            {
+                return stateful.DisabledColor();
+            }
+
+            if (isPressed)
+            {
+                return stateful.PressedColor();
+            }
+
+            if (this.useRollover && isRollover)
+            {
+                return stateful.RolloverColor();
+            }
+
+            return stateful.NormalColor();
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void PaintBackground(java.awt.Graphics g, int width, int height, bool isEnabled, bool isPressed, bool isArmed, bool isRollover)
         {
-            bool invert = AlloyTheme2.UseFastPaint;
-
             // Nothing is painted unless the component is opaque and d is non-null.
             if (this.isOpaque() && (object)this.d != null)
             {
-                java.awt.Color c = this.d;
+                java.awt.Color c = this.ResolveBackgroundColor(isEnabled, isPressed, isRollover);
 
-                // With UseFastPaint false, the first matching state wins: pressed, then rollover
-                // (only if useRollover), then normal, and a disabled button gets DisabledColor.
-                if ((object)this.d is com.torvolio.plaf.StatefulColor)
-                {
-                    com.torvolio.plaf.StatefulColor stateful = (com.torvolio.plaf.StatefulColor)(object)this.d;
-                    bool chosen = false;
-
-                    if (isEnabled)
-                    {
-                        if (isPressed)
-                        {
-                            c = stateful.PressedColor();
-                            chosen = !invert;
-                        }
-
-                        if (!chosen && this.useRollover && isRollover)
-                        {
-                            c = stateful.RolloverColor();
-                            chosen = !invert;
-                        }
-
-                        if (!chosen)
-                        {
-                            c = stateful.NormalColor();
-                            chosen = !invert;
-                        }
-                    }
-
-                    if (!chosen)
-                    {
-                        c = stateful.DisabledColor();
-                    }
-                }
-
-                // A gradient replaces the flat fill; with UseFastPaint false the method returns
-                // right after painting it.
-                if ((object)c is com.torvolio.plaf.GradientPainter)
+                // A gradient replaces the flat fill, and nothing is painted over it. UseFastPaint
+                // skips the gradient and leaves its colour to the flat fill below.
+                if (!AlloyTheme2.UseFastPaint && (object)c is com.torvolio.plaf.GradientPainter)
                 {
                     com.torvolio.plaf.GradientPainter gradient = (com.torvolio.plaf.GradientPainter)(object)c;
-                    bool painted = false;
 
                     // Directions 1 and 5 paint left to right; every other direction paints top to
                     // bottom.
                     if (direction == 1 || direction == 5)
                     {
                         gradient.PaintLeftToRight(g, 1, 1, width - 2, height - 2);
-                        painted = !invert;
+                    }
+                    else
+                    {
+                        gradient.PaintTopToBottom(g, 1, 1, width - 2, height - 2);
                     }
 
-                    if (painted)
-                    {
-                        return;
-                    }
-
-                    gradient.PaintTopToBottom(g, 1, 1, width - 2, height - 2);
-
-                    if (!invert)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
+                // Plain colours always end up here, gradient colours only under UseFastPaint.
                 // The fill is inset one pixel on every side, leaving the outer ring for the
                 // border; a 20x10 button is filled from (1,1) with size 18x8.
                 g.setColor(c);
@@ -111,39 +99,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void PaintBorder(java.awt.Graphics g, int width, int height, bool isEnabled, bool isPressed, bool isArmed, bool isRollover)
         {
-            bool invert = AlloyTheme2.UseFastPaint;
-
             if (isEnabled)
             {
-                bool drawn = false;
-
                 // For directions 1 and 5 the strips run along the top and bottom inner rows;
                 // otherwise they run down the left and right inner columns.
                 if (direction == 1 || direction == 5)
                 {
                     BorderPainter.FillColorRect(g, this.e, 1, 1, width - 2, 1);
                     BorderPainter.FillColorRect(g, this.f, 1, height - 2, width - 2, 1);
-                    drawn = !invert;
                 }
-
-                if (!drawn)
+                else
                 {
                     BorderPainter.FillColorRect(g, this.e, 1, 1, 1, height - 2);
                     BorderPainter.FillColorRect(g, this.f, width - 2, 1, 1, height - 2);
                 }
 
-                // The outline spans the full bounds, and with UseFastPaint false an enabled button
-                // returns once it is drawn.
+                // The outline spans the full bounds.
                 BorderPainter.DrawRoundedBorder(g, this.j, 0, 0, width, height);
-
-                if (!invert)
-                {
-                    return;
-                }
             }
-
-            // A disabled button gets only the outline, drawn with k instead of j.
-            BorderPainter.DrawRoundedBorder(g, this.k, 0, 0, width, height);
+            else
+            {
+                // A disabled button gets only the outline, drawn with k instead of j.
+                BorderPainter.DrawRoundedBorder(g, this.k, 0, 0, width, height);
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
